Every sound getter in PlayerSoundSet picks its entry with a fresh, independent random draw, so the same clip can come up several times in a row. With the short arrays a sound set tends to hold this is common: two taunts repeat half of the time, and repeated hit or surface sounds come across as mechanical. We want each kind of sound to avoid returning the entry it returned last, whenever its array offers another. The chance settings, single-entry arrays, unassigned arrays and empty arrays should behave as they do now, and existing sound set assets must keep working unchanged.

Each getter here ends in the same expression: an array indexed by UnityEngine.Random.Range from 0 to the array's length. The draws are independent, so nothing knows what was returned a moment ago. For an array of n entries the chance of an immediate repeat is one in n: half the time with two entries, a quarter with four. The larger the array the less it matters, but voice lines and surface sounds are usually recorded in small handfuls, which is where it is most audible.

The callers take whatever they are given. PlayerWeapon asks for the metal, wood and object sounds and for the two taunts, PlayerHealth asks for the hit, death, revive, level start and healed sounds, and PlayerManager asks for the wave start sound. None of them passes in any history, so if repeats are to be avoided without changing every call, the sound set has to remember its own last choice. That keeps all the signatures as they are.

I want one remembered index per array, not one for the whole set. A hit sound followed by a kill taunt followed by another hit sound should still avoid the first hit sound, and an index into killTaunt means nothing for beingHit. That makes eleven small integers, one for each getter, each starting at -1 to say that nothing has been picked yet. Eleven fields are a bit plain, but they are easy to follow and need no lookup keyed by array.

The pick itself belongs in one private helper that takes the entry count and the remembered index by reference. The obvious way to avoid a repeat is to redraw until the result differs, but that loop has no fixed bound and needs a special case for a single entry. Instead I draw once from a range one shorter than the array and move any result at or above the previous index up by one. Every other entry is then equally likely, and the cost stays at one draw per pick.

Take a metalSounds array of four entries where index 2 was returned last. Today Range(0, 4) yields 0, 1, 2 or 3, so index 2 returns again a quarter of the time. With the new helper the draw is Range(0, 3), giving 0, 1 or 2; 0 and 1 stay as they are and 2 becomes 3. Index 2 cannot come back, and the other three each have a one in three chance.

With two entries the outcome is strict alternation: after index 0 the draw is Range(0, 1), which is always 0, and it shifts to 1. That is predictable, but it is the only result that satisfies the request for a pair, and I find it better than hearing the same line three times. A shuffled order that plays every entry before any returns would be another choice, but it needs an order array per sound, can still repeat at the seam between two rounds, and goes further than the problem requires.

The small arrays need care. With one entry there is nothing else to choose, so the helper falls back to the full range and returns 0, as now. With an empty voice array Range(0, 0) gives 0, and indexing the array then throws just as it does at present. The metal, wood and object getters check for null and for zero length before they pick, so they go on returning null. A null voice array still fails on reading its Length, before the helper is entered.

The remembered index can also go stale, because the arrays are public and someone may shorten one in the inspector while the game runs. If the last index was 5 and the array now has three entries, there is no entry to avoid, so any remembered value outside the current bounds is treated as if nothing had been picked. Without that check the shortened range would needlessly leave out the final entry for one call.

For the gated sounds, the roll against beingHitSoundChance, headshotTauntChance or killTauntChance stays first, and the helper runs only when it passes. A failed roll therefore leaves the memory alone, and the next hit sound that does come through still differs from the last one returned, however many silent hits lie between. The share of calls that yield a sound does not move, since the comparison is the same.

This class is a ScriptableObject, so the memory lives on an asset object. I mark the fields NonSerialized so that they neither end up in saved sound sets nor survive a script reload in the editor. If several players reference the same asset they share the memory, which only means that one player's line is not echoed straight away by another's; that seems harmless. The comparison is by index, so a clip listed twice in one array can still follow itself through its other slot. Listing a clip twice to make it more frequent keeps its effect, because over many picks every slot still comes up equally often.

A test should fill an array with a few distinct entries, call the getter a few hundred times and assert that no two neighbouring results are equal and that every entry appears. It should do the same for a gated getter with its chance at 1, and with a partial chance compare only the results that are not null. Further cases are a single entry returned every time, an empty metal array giving null, an empty death array throwing, and an array shortened between calls still giving valid entries.

@@ -3,7 +3,8 @@
  * wood and object getters return raw AudioClips and give null for an unassigned or empty array
  * instead of throwing. Hit, headshot and kill sounds are gated by their chance fields, while the
  * other voice getters always pick an entry and throw on an empty array. walkSounds and climbSounds
- * are public fields with no getter.
+ * are public fields with no getter. Each getter remembers the entry it returned last and does not
+ * return it twice in a row while its array holds at least two entries.
  */
 using System;
 using UnityEngine;
@@ -31,30 +32,45 @@
     [SerializeField] public float beingHitSoundChance = 0.3f;
     [SerializeField] public float headshotTauntChance = 0.3f;
     [SerializeField] public float killTauntChance = 0.3f;
+
+    // Index returned last for each array, -1 before the first pick. This is runtime state only and
+    // must not be saved with the asset. Players that share one sound set also share this memory.
+    [NonSerialized] private int lastDeath = -1;
+    [NonSerialized] private int lastBeingHit = -1;
+    [NonSerialized] private int lastHeadshotTaunt = -1;
+    [NonSerialized] private int lastKillTaunt = -1;
+    [NonSerialized] private int lastHealed = -1;
+    [NonSerialized] private int lastRevive = -1;
+    [NonSerialized] private int lastLevelStart = -1;
+    [NonSerialized] private int lastWaveStart = -1;
+    [NonSerialized] private int lastMetal = -1;
+    [NonSerialized] private int lastWood = -1;
+    [NonSerialized] private int lastObject = -1;
+
     public AudioClip GetMetalSound()
     {
         return metalSounds != null && metalSounds.Length > 0
-            ? metalSounds[UnityEngine.Random.Range(0, metalSounds.Length)]
+            ? metalSounds[NextIndex(metalSounds.Length, ref lastMetal)]
             : null;
     }
 
     public AudioClip GetWoodSound()
     {
         return woodSounds != null && woodSounds.Length > 0
-            ? woodSounds[UnityEngine.Random.Range(0, woodSounds.Length)]
+            ? woodSounds[NextIndex(woodSounds.Length, ref lastWood)]
             : null;
     }
 
     public AudioClip GetObjectSound()
     {
         return objectSounds != null && objectSounds.Length > 0
-            ? objectSounds[UnityEngine.Random.Range(0, objectSounds.Length)]
+            ? objectSounds[NextIndex(objectSounds.Length, ref lastObject)]
             : null;
     }
 
     public SoundAsset getDeathSound()
     {
-        return death[UnityEngine.Random.Range(0, death.Length)];
+        return death[NextIndex(death.Length, ref lastDeath)];
     }
 
     public SoundAsset getBeingHitSound()
@@ -62,38 +78,58 @@
         // A failed roll returns null before the array is touched, so an empty beingHit array
         // throws only when the roll passes.
         return UnityEngine.Random.Range(0.0f, 1.0f) <= beingHitSoundChance ?
-            beingHit[UnityEngine.Random.Range(0, beingHit.Length)] : null;
+            beingHit[NextIndex(beingHit.Length, ref lastBeingHit)] : null;
     }
 
     public SoundAsset getHeadshotTauntSound()
     {
         return UnityEngine.Random.Range(0.0f, 1.0f) <= headshotTauntChance ?
-            headshotTaunt[UnityEngine.Random.Range(0, headshotTaunt.Length)] : null;
+            headshotTaunt[NextIndex(headshotTaunt.Length, ref lastHeadshotTaunt)] : null;
     }
 
     public SoundAsset getKillTauntSound()
     {
         return UnityEngine.Random.Range(0.0f, 1.0f) <= killTauntChance ?
-            killTaunt[UnityEngine.Random.Range(0, killTaunt.Length)] : null;
+            killTaunt[NextIndex(killTaunt.Length, ref lastKillTaunt)] : null;
     }
 
     public SoundAsset getHealedSound()
     {
-        return healed[UnityEngine.Random.Range(0, healed.Length)];
+        return healed[NextIndex(healed.Length, ref lastHealed)];
     }
 
     public SoundAsset getReviveSound()
     {
-        return revive[UnityEngine.Random.Range(0, revive.Length)];
+        return revive[NextIndex(revive.Length, ref lastRevive)];
     }
 
     public SoundAsset getLevelStartSound()
     {
-        return levelStart[UnityEngine.Random.Range(0, levelStart.Length)];
+        return levelStart[NextIndex(levelStart.Length, ref lastLevelStart)];
     }
 
     public SoundAsset getWaveStartSound()
     {
-        return waveStart[UnityEngine.Random.Range(0, waveStart.Length)];
+        return waveStart[NextIndex(waveStart.Length, ref lastWaveStart)];
+    }
+
+    /// <summary>
+    /// Picks a random index below count that differs from last, and stores it in last. All entries
+    /// are candidates when there is no valid last index or no other entry to choose.
+    /// </summary>
+    private static int NextIndex(int count, ref int last)
+    {
+        if (count < 2 || last < 0 || last >= count)
+        {
+            // For a count of 0 this gives 0, so indexing an empty array still throws.
+            last = UnityEngine.Random.Range(0, count);
+        }
+        else
+        {
+            // Draw among the other entries, then step over the one returned last.
+            int index = UnityEngine.Random.Range(0, count - 1);
+            last = index >= last ? index + 1 : index;
+        }
+        return last;
     }
 }
